Every time the login window opens, the operator ID box starts empty. On a line station the same operator usually logs in again and again, so they have to retype the same ID each time. The window should remember the last ID that logged in successfully and show it already filled in, with the text selected so a different operator can simply type over it. The remembered ID must still pass the registered-ID check at login. If the remembered value cannot be read or written, logging in must work exactly as it does today.

Today `Window_Loaded` only focuses `txtID` and copies the line number from `mainWindow.config.LineNo` into `txtLineNo`. Nothing is ever put into the ID box. `Login_Click` rejects an empty ID, runs `CheckId`, and then stores the ID in `mainWindow.loginInfo.ID` before closing with `DialogResult = true`. The ID is kept only in `mainWindow.loginInfo.ID`, which the dialog never reads back, so the next login starts from an empty field. That is the whole gap: nothing persists the last successful ID.

I want the smallest persistence that does not touch anything other code relies on. Both `mainWindow.config` and `id.xml` are tempting places to store it. I am leaving both alone. `config` is probably serialized and read elsewhere, and adding a member to it changes a stored format I do not own from this class. The ID registry is the list of allowed IDs and is not a place for per-station state. A separate small text file next to the executable, under `AppDomain.CurrentDomain.BaseDirectory`, keeps the remembered ID completely independent. Deleting that file just restores today's behaviour. I expose its path through a private read-only property so the load and save code share one name.

Loading happens in `Window_Loaded`, after the existing focus call and line-number assignment. If a non-empty ID comes back, I put it into `txtID` and call `SelectAll()`. Because the box already has focus, the operator can press Login straight away or just start typing a different ID, which replaces the selection. I trim what I read so a trailing newline or stray spaces in the file do not end up in the box. Otherwise a value like "A123\r\n" would reach `CheckId` and fail the registered-ID lookup.

Saving happens only after `CheckId` has passed, right where `mainWindow.loginInfo.ID` is assigned. A rejected or unregistered ID is never remembered. A prefilled ID is still shown to `CheckId` on the next login, so an operator removed from the registry cannot slip through because their ID happened to be remembered. The check stays exactly as it is. The order of checks, the messages and the `DialogResult` values in `Login_Click` do not change.

Failure handling matters more than anything else here. The executable folder may be read-only, for example under a protected install location, or the file may be locked. Remembering the ID is a convenience, so both helpers catch any exception and carry on. Load returns an empty string, which leaves the box empty as it is now. Save silently skips writing. I considered showing a `BKMessageBox` on failure, but that would interrupt every login on a station that cannot write the file, which is worse than not remembering.

For a concrete case, take operator "A123" logging in successfully. Under the present lines the dialog closes and the next time it opens `txtID` is empty. Under the new lines the text file holds "A123", and the next open shows "A123" selected in `txtID`. If operator "B456" then types their ID, the selection is replaced, `CheckId` validates "B456", and the file is overwritten with "B456". If the file is missing or unreadable, `LoadLastId` returns "" and the window behaves exactly as before.

The caller in `App.xaml.cs` still constructs the dialog as `new LoginForm(wnd)`. The constructor is unchanged, so that keeps working, and what ends up in `mainWindow.loginInfo.ID` is still the text in the box at the moment of login.

A test should pin down four things. First, a successful login writes the ID. Second, a failed `CheckId` leaves the file untouched. Third, a file with surrounding whitespace prefills the trimmed value. Fourth, when the file is missing or the directory cannot be written, the dialog still opens empty and login still succeeds.

@@ -19,6 +19,10 @@
     {
         MainWindow mainWindow;
         DBConf dbConf = new DBConf();
+        string LastIdFile //마지막으로 로그인에 성공한 ID를 저장하는 파일.
+        {
+            get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "LastLoginID.txt"); }
+        }
         public LoginForm(MainWindow wnd)
         {
             mainWindow = wnd;
@@ -29,6 +33,12 @@
         {
             this.txtID.Focus();
             this.txtLineNo.Text = mainWindow.config.LineNo;
+            string lastId = LoadLastId();
+            if (!string.IsNullOrEmpty(lastId))
+            {
+                this.txtID.Text = lastId;
+                this.txtID.SelectAll(); //다른 작업자는 바로 덮어써서 입력 가능.
+            }
         }
 
         private void Login_Click(object sender, RoutedEventArgs e)
@@ -41,6 +51,7 @@
             }
             if (!CheckId(this.txtID.Text)) return; //해당 사번이 일치하지 않으면 로그인 불가.
             mainWindow.loginInfo.ID = this.txtID.Text;
+            SaveLastId(this.txtID.Text); //로그인 성공한 ID만 기억.
             
             DialogResult = true;
         }
@@ -69,6 +80,30 @@
             return true;
         }
 
+        private string LoadLastId() //마지막으로 로그인한 ID를 읽어옴. 실패 시 빈 문자열.
+        {
+            try
+            {
+                if (File.Exists(LastIdFile))
+                    return File.ReadAllText(LastIdFile).Trim();
+            }
+            catch (Exception)
+            {
+            }
+            return string.Empty;
+        }
+
+        private void SaveLastId(string id) //저장 실패는 로그인에 영향을 주지 않음.
+        {
+            try
+            {
+                File.WriteAllText(LastIdFile, id);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
 
